The upload category dialog mishandles extension lists with blank items in them. A stray comma or a bare bracketed caption leaves an item with no extension, and a file that has no extension then passes as if it were listed. A list of nothing but blanks refuses every ordinary file, while an empty one accepts all. Blank items should be ignored, and a category with no usable extension should accept any file. Such a category should appear, and be reported to the caller, by its label alone, without the dangling dash. Every non-empty category must stay selectable.

An entry in GubunData is a label, optionally followed by spFieldM and a comma-separated extension list. Two places interpret that format independently: the constructor, which builds the drop-down text, and btnOk_Click, which checks the file. Both look only for the separator. Neither asks whether anything useful follows it, and that is where the odd results come from.

In the check, the guard is SourceExt != "", so only a strictly empty list is treated as no restriction. Anything else goes into the loop, where each piece is trimmed, lower-cased, cut after a "]" and stripped of "*.". A piece can be blank once all that is done, and the loop still compares it with curExt. A blank piece is no extension at all, yet it takes part in the comparison as though it were one.

Take the list "*.jpg,[Photos]" and a file with no extension, for which curExt is probably the empty string. The first piece becomes "jpg" and does not match. The second is cut after the bracket and becomes "", which equals curExt, so isValid turns true and the file is taken. With blanks ignored, the allowed set holds only "jpg", the empty string is not in it, and the user gets the existing message about the extension. A jpg file matches the first piece both before and after.

The opposite failure comes from a list that is a single space. It is not equal to "", so the loop runs, the only candidate is blank, and photo.jpg is refused, as is every other file with an extension. No choice of ordinary file satisfies that category. Under the new rule nothing usable is listed, the set is empty, and photo.jpg is accepted, just as it is today when the list is strictly empty. I prefer this reading to refusing everything, because the code already treats an empty list as no limit and a stray space should not reverse that.

The smallest fix would be to skip blank pieces inside the existing loop. That cures the first case but not the second: a list of only blanks would still end with isValid false. It would also leave the constructor printing a dash followed by nothing. Since display and check must agree on what counts as a list, I want a single private method that takes an entry and returns its extensions in comparable form, with an empty result meaning no limit. The constructor asks whether the result has any items, and btnOk_Click asks whether it contains curExt.

The normalising steps move into that method unchanged and in the same order, so an extension that matches today goes on matching. Contains on a list of strings is an ordinal comparison, the same as the == used now. The blank test has to come after the bracket cut and the "*." removal, because a piece such as "[Photos]" or "*." only becomes empty at that point. Testing the raw piece would miss both.

The constructor has a second weakness around cVals[1]. If the split gives fewer than two pieces, which depends on how ExtensionString.Split treats a trailing separator, the access throws, the empty catch swallows it, and the entry never reaches the drop-down. btnOk_Click finds the entry by counting, so one missing item would probably shift every later choice. The caller indexes its own array with SelIndex, so a shift there would pick the wrong category. With the new condition, the branch that reads cVals[1] runs only when a second piece is known to exist.

For the other branch I take the label with Substring up to the separator and do not call the split again. It works whatever the split does with empty pieces, and when there is no separator the entry is used whole, as now. A label followed by a lone space therefore reads as just the label. The caller copies SelText into File_SEQ_Title, so titles for these malformed entries lose the trailing dash as well. That is the intended visible difference. Entries with at least one real extension keep their full text, stray commas included.

The new method also returns early when the list is strictly empty, so ExtensionString.Split is still never handed an empty list, as today. The comment on GubunData should state the rule too, because whoever writes these entries needs to know that blanks are ignored and that a list of blanks is no list.

Tests should pin down a list with one real and one blank item against a matching file, a non-matching file and a file without an extension; a list of only blanks against any file; and an entry that ends at the separator, checked for its label and for its place in the drop-down. A case with an ordinary entry after the malformed one is worth having, since that is where a shifted SelIndex would show.

@@ -7,6 +7,7 @@
  * isSuccess, SelText and SelIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -30,7 +31,8 @@
         public int SelIndex = 0;
         /// <summary>
         /// Each entry is a label, or a label and an extension list joined by spFieldM. Empty
-        /// entries are skipped.
+        /// entries are skipped. Blank items in a list are ignored, and a list with nothing else in
+        /// it counts as no list.
         /// </summary>
         string[] GubunData = null;
 
@@ -69,7 +71,7 @@
                     continue;
                 }
 
-                if (m_Data2.IndexOf(sydetro.Type.Var.spFieldM) >= 0)
+                if (GetAllowedExtensions(m_Data2).Count > 0)
                 {
                     //확장자 존재시
                     string[] cVals = ExtensionString.Split(m_Data2, sydetro.Type.Var.spFieldM);
@@ -86,7 +88,9 @@
                     //확장자 존재하지 않음
                     try
                     {
-                        this.SEQ.Items.Add(m_Data2);
+                        // A separator with no usable extension after it leaves only the label.
+                        int pos = m_Data2.IndexOf(sydetro.Type.Var.spFieldM);
+                        this.SEQ.Items.Add(pos >= 0 ? m_Data2.Substring(0, pos) : m_Data2);
                     }
                     catch
                     {
@@ -143,6 +147,31 @@
 
         private void FrmUploaderGubun_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the extensions a GubunData entry allows, in the form they are compared in. An
+        /// empty result means the entry sets no limit.
+        /// </summary>
+        private static List<string> GetAllowedExtensions(string gubun)
+        {
+            List<string> exts = new List<string>();
+            if (gubun.IndexOf(sydetro.Type.Var.spFieldM) < 0) return exts;
+
+            string[] cVals = ExtensionString.Split(gubun, sydetro.Type.Var.spFieldM);
+            if (cVals.Length < 2 || cVals[1] == "") return exts;
+
+            // Each listed extension is trimmed and lower-cased, cut after any "]", and passed
+            // through RemoveLeft with "*.". An item that is blank after that names no extension.
+            foreach (string m_ext in ExtensionString.Split(cVals[1], ","))
+            {
+                string m_ext2 = ExtensionString.ToTrimLower(m_ext);
+                if (m_ext2.IndexOf("]") >= 0) m_ext2 = m_ext2.Substring(m_ext2.IndexOf("]") + 1);
+                m_ext2 = ExtensionString.RemoveLeft(ExtensionString.ToTrim(m_ext2), "*.");
+
+                if (m_ext2 != "") exts.Add(m_ext2);
+            }
+            return exts;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -181,35 +210,12 @@
                     }
                 }
                 //소스아이템과 비교해서 확장자를 체크
-                string SourceExt = "";
-                if (SelData.IndexOf(sydetro.Type.Var.spFieldM) >= 0)
-                {
-                    //확장자 존재시
-                    string[] cVals = ExtensionString.Split(SelData, sydetro.Type.Var.spFieldM);
-                    SourceExt = cVals[1];
-                }
+                List<string> allowedExt = GetAllowedExtensions(SelData);
 
                 //비교
-                if (SourceExt != "")
-                {
-                    // Each listed extension is trimmed and lower-cased, cut after any "]", passed
-                    // through RemoveLeft with "*.", and then compared with the file's extension.
-                    string[] curExtAr = ExtensionString.Split(SourceExt, ",");
-                    bool isValid = false;
-                    for (int i=0;i< curExtAr.Length;i++) 
-                    {
-                        string m_ext = curExtAr[i];
-
-                        string m_ext2 = ExtensionString.ToTrimLower(m_ext);
-                        if (m_ext2.IndexOf("]") >= 0) m_ext2 = m_ext2.Substring(m_ext2.IndexOf("]") + 1);
-                        m_ext2 = ExtensionString.RemoveLeft(ExtensionString.ToTrim(m_ext2), "*.");
-                        
-                        if (curExt == m_ext2)
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
+                if (allowedExt.Count > 0)
+                {
+                    bool isValid = allowedExt.Contains(curExt);
 
                     if (!isValid)
                     {
